In the edit menu's layer-down click, the rule for lowering a slot that owns a single entry in activateCommonobjectsUW is written out in full three times, once for each run of slots: 29 to 80, 83 to 84 and 93 to 110. The copies differ only in their comments, so any change to the floor, the label or the popup has to be repeated in each, and a missed copy would make some objects behave differently from others. State that rule once. Clicking layer-down must give exactly the same layers, depths, label text and popup as today.

The layer-down click reaches the common objects through three separate loops, with bounds 29 to 81, 83 to 85 and 93 to 111, each upper bound exclusive. Inside every loop the body does the same work: if the flag in tempmovableBool is true, it looks at the stored layer in tempmovableLY, and either lowers it by one and copies it to the matching entry of activateCommonobjectsUW and to the label, or shows editLayerPopUp. Apart from the comments, the three bodies hold the same statements in the same order.

That repetition is the weakness. The ranges are split because some slots in between have widgets of their own, as the comment at the top of the file says, and not because the common objects need different treatment. The split is a fact about numbering, but it has caused the lowering rule itself to be stated three times. Someone who changes the floor or the label format in one loop gets no hint from the compiler that two more loops need the same change.

I want one private method, LowerCommonObjectLayer, which takes a slot number and applies the rule to it. The loops keep their bounds and their flag test, and where each now has the full if and else they make one call. The loops then say which slots are considered, and the method says what lowering a slot means.

A tempting alternative is to merge the three ranges into one loop from 29 to 110 that skips the slots in the gaps. I reject it because the label is overwritten by each slot that is lowered, so the last one handled decides what the player reads. Running all the common objects in one go would move them ahead of, or behind, the slots that sit between the ranges, and the label could then show a different number when several flags are set. Keeping three loops in their present places avoids that.

I also consider passing a start and an end to the new method so that the loop moves inside it as well. It would save a few more lines, but the comments about which indices each loop covers, and why the bounds fall where they do, belong next to the bounds. A method that handles one slot is also easier to reason about, since its effect depends on one index only.

The named slots, such as slot 4 with its own check on tempmovableLY, follow the same floor but write three widgets each according to the comment at the top. Folding them in would mean giving the method a widget array, and its element type is declared elsewhere, so I would be relying on a type name I have yet to check. It would also turn a contained clean-up into a rewrite of the whole click handler. I leave them alone, and the comment on the new method notes that it follows the same rule as they do.

Take slot 40, flagged, with a stored layer of 5. Today the first loop finds 5 is at least 3, lowers it to 4, sets activateCommonobjectsUW[40].depth to 4 and writes "Layer : 4". With the shared method the loop sees the same flag and passes 40, and the method performs the same comparison, the same decrement and the same two writes, ending with 4 in all three places.

Now take slot 84, flagged, with a stored layer of 2. Today the second loop finds that 2 is below 3, leaves the stored layer, the depth and the label as they are, and activates the popup. The shared method takes its else branch for the same reason and does only that. A stored value of exactly 3 is the boundary: it still drops to 2, and the next click on that slot opens the popup.

Several flags at once are the case where order matters. If slot 30 holds 4 and slot 95 holds 3, and nothing else is flagged, slot 30 becomes 3 and writes "Layer : 3", then slot 95 becomes 2 and writes "Layer : 2", which is what remains on the label. That holds before and after, because the method returns to the loop either way. A slot at the floor therefore still does not stop later ones from being lowered, and I keep that remark, along with the one about the label, in the first loop.

Some comments would go stale if I touched only the code. The description at the top says the loops themselves update the widget entry, so it has to mention the shared method. The note at slot 4 warns that a short tempmovableLY throws in this method or its later loops, yet the loops will no longer index that array directly, so it should point at the new method. The remark that activateCommonobjectsUW must reach index 110 moves to where that array is indexed.

Nothing changes for the rest of the program. EditMenuLayerDownClick keeps its name, signature and visibility, which matters because it is probably bound to a button by name in the scene. Elsewhere, gamemanager_script locates the GameManager with FindObjectOfType and CountDownTimer16 holds one in a public field, and neither is affected by an extra private method. GameManager is a partial class, so I still have to check that no other part declares a method with the same name and parameter.

A test should pin the behaviour at the edges of each range: slots 29, 80, 83, 84, 93 and 110, each flagged alone with a stored layer of 3, ending at 2 with a matching depth and label, and each again at 2, where only the popup appears. An unflagged slot in each range should keep its layer and depth. One more case with flags in two ranges should confirm that the label shows the later slot, and one with a slot at the floor ahead of a higher one should confirm that the later slot still drops.

@@ -4,9 +4,10 @@
  * tempmovableLY are indexed by the same slot number: a true flag selects the slot, and its layer
  * value is read, decremented and written back into tempmovableLY, so the next click starts from
  * the lowered value. Slots 0 to 28, 81, 82 and 85 to 92 each update three named widgets. Slots 29
- * to 80, 83 to 84 and 93 to 110 go through loops that update one entry of activateCommonobjectsUW
- * at the same index. A layer below 3 is never lowered; editLayerPopUp is shown instead, so 2 is
- * the lowest value this method produces.
+ * to 80, 83 to 84 and 93 to 110 go through loops that pass each flagged slot to
+ * LowerCommonObjectLayer, which updates one entry of activateCommonobjectsUW at the same index. A
+ * layer below 3 is never lowered; editLayerPopUp is shown instead, so 2 is the lowest value the
+ * click produces.
  */
 using UnityEngine;
 
@@ -18,6 +19,25 @@
 /////////////////////////////////
 //			Edit Layer Up and Down Manager		//
 ///////////////////////////////
+// Lowers one slot that has a single widget, held in activateCommonobjectsUW at the slot's own
+// index. The caller checks the slot's flag first.
+private void LowerCommonObjectLayer(int slot)
+{
+	// The same rule as the named slots: 3 or more drops by one, anything lower shows the popup.
+	if(tempmovableLY[slot] >=3)
+	{
+		tempmovableLY[slot]--;
+
+		// The widget array must be long enough to hold index 110, the highest slot passed in.
+		activateCommonobjectsUW[slot].depth = tempmovableLY[slot];
+		editMenuLayerLabel.text = "Layer : "+ tempmovableLY[slot];
+	}
+	else
+	{
+		editLayerPopUp.SetActive(true);
+	}
+}
+
 public void EditMenuLayerDownClick()
 {
 
@@ -139,8 +159,8 @@
 	if(tempmovableBool[4])
 	{
 		
-		// If tempmovableLY holds fewer than 111 entries, indexing it in this method or its later
-		// loops throws. Both arrays must cover slots 0 to 110.
+		// If tempmovableLY holds fewer than 111 entries, indexing it in this method or in
+		// LowerCommonObjectLayer throws. Both arrays must cover slots 0 to 110.
 		if(tempmovableLY[4] >=3)
 		{
 			tempmovableLY[4]--;
@@ -637,27 +657,10 @@
 				if(tempmovableBool[i])
 			{
 				
-				// The same rule as the named slots: 3 or more drops by one, anything lower shows
-				// the popup.
-				if(tempmovableLY[i] >=3)
-				{
-					tempmovableLY[i]--;
-					
-					// These slots have one widget each, taken from activateCommonobjectsUW at the
-					// same index. That array must therefore be long enough to hold index 110, the
-					// highest index the last loop uses.
-					activateCommonobjectsUW[i].depth = tempmovableLY[i];
-
-					// In a loop where several slots are flagged, the label is overwritten on each
-					// pass, so it shows the highest flagged index that was lowered.
-					editMenuLayerLabel.text = "Layer : "+ tempmovableLY[i];
-				}
-				else
-				{
-					// The loop does not stop here. Later indices are still checked and may still
-					// be lowered in the same click.
-					editLayerPopUp.SetActive(true);
-				}
+				// A slot at the floor does not stop the loop, so later indices may still be
+				// lowered in the same click. Each lowered slot overwrites the label, so it shows
+				// the highest flagged index that was lowered.
+				LowerCommonObjectLayer(i);
 			}
 		}
 		
@@ -713,20 +716,7 @@
 				if(tempmovableBool[i])
 			{
 				
-				if(tempmovableLY[i] >=3)
-				{
-					tempmovableLY[i]--;
-					
-					// Entries 83 and 84 of activateCommonobjectsUW are reached here, so the array
-					// cannot stop at index 80.
-					activateCommonobjectsUW[i].depth = tempmovableLY[i];
-
-					editMenuLayerLabel.text = "Layer : "+ tempmovableLY[i];
-				}
-				else
-				{
-					editLayerPopUp.SetActive(true);
-				}
+				LowerCommonObjectLayer(i);
 			}
 		}
 		
@@ -893,24 +883,9 @@
 				if(tempmovableBool[i])
 			{
 				
-				if(tempmovableLY[i] >=3)
-				{
-					// The written-back value persists in tempmovableLY, so a later layer-down
-					// click on the same slot starts one lower.
-					tempmovableLY[i]--;
-					
-					activateCommonobjectsUW[i].depth = tempmovableLY[i];
-
-					// After all blocks, the label reflects whichever flagged slot was lowered last
-					// in this method's fixed order, from slot 0 up to slot 110.
-					editMenuLayerLabel.text = "Layer : "+ tempmovableLY[i];
-				}
-				else
-				{
-					// A slot already at 2 or below shows the popup here too, while other flagged
-					// slots in the loop can still be lowered in the same click.
-					editLayerPopUp.SetActive(true);
-				}
+				// After all blocks, the label reflects whichever flagged slot was lowered last
+				// in this method's fixed order, from slot 0 up to slot 110.
+				LowerCommonObjectLayer(i);
 			}
 		}
 }
